When a reload of cases, classifications and tags fails partway, the bookmark handler is left with a mixture: some records are new, some lookups are empty, and the lists disagree with the lookups. A failed load should still throw, but leave the handler holding exactly what it held before. A successful load should also stop serving bookmarks fetched earlier, so the next bookmark query reflects the server. Likewise, a new case whose returned ID is already known should still fail, but without appearing in the case list. Otherwise callers act on records that cannot be looked up.

The handler keeps each kind of record twice: a list in server order and a dictionary for lookup. Those are six separate fields, `_cases` with `_casemap`, `_classifications` with `_classlabelmap`, and `_tags` with `_tagmap`. Nothing ties a pair together except that each method remembers to touch both. The problem I am solving comes from that arrangement, and `Load` is where it does most harm.

Today `Load` begins by clearing all three dictionaries and then works through the kinds in turn. For each one it calls the server, replaces the list, and adds entries to the dictionary one at a time. Any of the three server calls can throw, and `Add` throws on a duplicate key, so there are many points at which it can stop. By then the old lookup contents are already gone, and the comment in the method admits that the maps end up only partly filled.

Take a handler holding cases 1 and 2 and a tag "urgent". On reload the server returns cases 1, 2 and 3, then two classifications both named "Theft". The second `Add` throws. At that point `_casemap` holds 1, 2 and 3, `_classlabelmap` holds one "Theft", `_classifications` holds both, and `_tagmap` is empty while `_tags` is still the old list. `TagByName("urgent")` returns null although `GetTagInfos` still hands out that tag. Calling `AddTag("urgent")` next finds no key, so it puts a second "urgent" into the list as well.

With the new lines the same reload throws the same kind of exception, but the handler still has cases 1 and 2, its earlier classifications, and "urgent" in both the list and the lookup. This works because `Load` builds everything into three locals first and assigns the fields only after the last one is complete. The assignments are plain reference copies, so nothing after the first of them can fail and leave a mixture.

I could keep the six fields and build six locals instead. That would cure `Load`, but the pairs would remain a convention that every adding method has to honour by hand. Catching the exception and restoring saved copies is worse still, since it needs the same six locals plus a rollback path. Putting one list and one dictionary inside a small private class, `RecordCache`, makes the pair a single thing to build and a single thing to swap, and it works for all three kinds because only the key differs.

The add path shows why the pairing matters beyond `Load`. `NewCase` and `AddCase` both append to `_cases` before adding to `_casemap`. If cases 1 and 2 are cached and the server returns ID 2 for a new case, the list grows to three entries and then the dictionary throws, leaving a list entry that `GetCaseByID(2)` does not return. In `RecordCache.Add` the dictionary goes first, since it is the one that can refuse a record. The caller gets the same failure, and the list stays at two. The case has still been stored on the server by then, which the cache cannot undo.

Bookmarks are the other part of a reload. `_bookmarks` is filled on the first `GetBookmarksForCase` and is reset only by `DeleteBookmarkById`; `Load` leaves it alone. So after a reload the cases are new while the bookmarks may be old. I set it to null along with the other assignments at the end of `Load`. Placing it there rather than at the top means a failed load keeps the old bookmarks next to the old cases, which is the consistent result.

I do not fetch bookmarks inside `Load`. They are deliberately fetched only when first needed, and making every load pay for them would change its cost and add another way for it to fail. Dropping the array is enough, because the existing null check fetches again on the next query. The comment there says new bookmarks are not seen until a new handler is made, which is not even accurate given what `DeleteBookmarkById` does, so I correct it to name both ways the cache is dropped.

Failure behaviour has to stay recognisable. Copying the records with `ToList` happens inside the `RecordCache` constructor, and `ToDictionary` still throws `ArgumentException` for a repeated key and `ArgumentNullException` for a null name. The server calls keep their order too, and each cache is built before the next call is made, so a duplicate case ID still stops the load before classifications are requested. No new exception is introduced and none is swallowed.

Lookups keep their contracts. `GetCaseByID` goes through an indexer that reads the dictionary directly, so an unknown ID still gives `KeyNotFoundException`. The lookups by classification and tag name return null for an unknown name, and a null name still throws because `TryGetValue` rejects it just as `ContainsKey` does. `ToDictionary` uses the default comparer, so names stay case-sensitive, and I carry that remark over to the new fields.

The accessors that hand out lists need care. `GetCaseInfos`, `GetClassificationInfos` and `GetTagInfos` return the live list, not a copy, and a later load replaces it. Returning `Items` keeps that: additions show up in a list a caller already holds, and a successful load leaves that caller with the old one. `GetTags`, `GetCases` and `GetClassifications` read from the dictionary today, so I expose `Keys` and `Values` rather than quietly switching them to the list.

A handler that has never been loaded must still answer with empty results, so each field starts with a cache built from an empty array. The key choice would then be written in two places, the field initialiser and `Load`, and that is an easy thing to let drift. Three small static methods, `CacheCases`, `CacheClassifications` and `CacheTags`, hold it once each. One visible consequence is that a first load that fails now leaves the handler empty instead of partly filled, which is simply what it held before.

The adapter creates the handler and then calls `Load`, so in that sequence there are no bookmarks to drop and a successful start looks the same as now. It also resolves each bookmark's case through `GetCaseByID`, which is where an emptied case lookup would surface as an exception during a bookmark query. I make no claim about threads: the final assignments are not guarded by a lock, and neither is anything in the present `Load`. If several threads share the handler, that is a separate question to check.

Tests should use a fake server whose answers can change between calls. One loads good data, then reloads with a duplicate classification name, and checks that the exception appears and every list and lookup matches the first load, bookmarks included. The same check is worth repeating with the tag call throwing, since that is the last step before the assignments. Another queries bookmarks, reloads successfully, and expects a second fetch on the next query. A third returns a known ID from `AddCase` on the server, for both `NewCase` and `AddCase`, and checks that the case list does not grow. Adding a known tag name should still reach the server and leave a single cached entry.

@@ -1,7 +1,9 @@
 /*
  * Keeps cases, classifications and tags from the server in lists, with maps for lookup by case ID,
- * classification name and tag name. Load fills both; the maps start empty, so lookups find nothing
- * before it runs. NewCase, AddCase and AddTag store the record on the server first and then cache
+ * classification name and tag name. Load replaces all three kinds or, if it fails, none of them;
+ * everything starts empty, so lookups find nothing before it runs. A successful Load also drops
+ * the fetched bookmarks.
+ * NewCase, AddCase and AddTag store the record on the server first and then cache
  * it with the ID the server returns. Bookmarks are fetched separately and only when
  * GetBookmarksForCase first needs them.
  */
@@ -20,20 +22,17 @@
     {
         #region constructors
         /// <summary>
-        /// Null until the first GetBookmarksForCase; DeleteBookmarkById sets it back to null so the
-        /// next query fetches again.
+        /// Null until the first GetBookmarksForCase; DeleteBookmarkById and a successful Load set it
+        /// back to null so the next query fetches again.
         /// </summary>
         private BookmarkInfo[] _bookmarks;
-        private List<CaseInfo> _cases = new List<CaseInfo>();
-        private Dictionary<int, CaseInfo> _casemap = new Dictionary<int, CaseInfo>();
-        private List<ClassificationInfo> _classifications = new List<ClassificationInfo>();
-        /// <summary>
-        /// The default string comparer is case-sensitive, so a name differing only in case is not
-        /// found.
-        /// </summary>
-        private Dictionary<string, ClassificationInfo> _classlabelmap = new Dictionary<string, ClassificationInfo>();
-        private List<TagInfo> _tags = new List<TagInfo>();
-        private Dictionary<String, TagInfo> _tagmap = new Dictionary<string, TagInfo>();
+        private RecordCache<int, CaseInfo> _cases = CacheCases(new CaseInfo[0]);
+        /// <summary>
+        /// Classifications and tags are keyed by name. The default string comparer is
+        /// case-sensitive, so a name differing only in case is not found.
+        /// </summary>
+        private RecordCache<string, ClassificationInfo> _classifications = CacheClassifications(new ClassificationInfo[0]);
+        private RecordCache<string, TagInfo> _tags = CacheTags(new TagInfo[0]);
 
         public OCBookmarkHandler()
         {
@@ -43,40 +42,28 @@
 
         #region Methods
         /// <summary>
-        /// Maps are cleared first so reloading does not throw on duplicate keys; a duplicate name
-        /// or ID from the server still throws.
+        /// Replaces everything cached with what the server holds now. A failing server call, or a
+        /// duplicate name or ID from the server, throws and leaves the handler as it was.
         /// </summary>
         public void Load()
         {
-            _casemap.Clear();
-            _classlabelmap.Clear();
-            _tagmap.Clear();
-
-            // If an Add below throws, the lists already replaced stay, while the maps are only
-            // partly filled.
-            _cases = OCAdapter._server.GetCases().ToList();
-            foreach (var ci in _cases)
-            {
-                _casemap.Add(ci.CaseID, ci);
-            }
-
-            _classifications = OCAdapter._server.GetClassifications().ToList();
-            foreach (var ci in _classifications)
-            {
-                _classlabelmap.Add(ci.ClassificationName, ci);
-            }
-
-            _tags = OCAdapter._server.GetTags().ToList();
-            foreach (var t in _tags)
-            {
-                _tagmap.Add(t.TagName, t);
-            }
+            // Everything that can throw happens here, while the fields still hold the old records.
+            var cases = CacheCases(OCAdapter._server.GetCases());
+            var classifications = CacheClassifications(OCAdapter._server.GetClassifications());
+            var tags = CacheTags(OCAdapter._server.GetTags());
+
+            _cases = cases;
+            _classifications = classifications;
+            _tags = tags;
+
+            // Bookmarks fetched earlier may refer to cases from before this load.
+            _bookmarks = null;
         }
 
         public CaseInfo GetCaseByID(int caseID)
         {
             // Throws KeyNotFoundException for an ID that was not loaded.
-            return _casemap[caseID];
+            return _cases[caseID];
         }
 
         /// <summary>
@@ -94,30 +81,19 @@
             ci.CaseID = OCAdapter._server.AddCase(ci);
 
             _cases.Add(ci);
-            _casemap.Add(ci.CaseID, ci);
 
             return ci;
         }
 
         internal ClassificationInfo GetClassificationByName(string name)
         {
-            // A null name makes ContainsKey throw ArgumentNullException instead of returning null.
-            if (_classlabelmap.ContainsKey(name))
-            {
-                return _classlabelmap[name];
-            }
-
-            return null;
+            // A null name makes Find throw ArgumentNullException instead of returning null.
+            return _classifications.Find(name);
         }
 
         internal TagInfo TagByName(string name)
         {
-            if (_tagmap.ContainsKey(name))
-            {
-                return _tagmap[name];
-            }
-
-            return null;
+            return _tags.Find(name);
         }
 
         /// <summary>
@@ -125,7 +101,7 @@
         /// </summary>
         internal IList<string> GetTags()
         {
-            return _tagmap.Keys.ToList();
+            return _tags.Keys.ToList();
         }
 
         /// <summary>
@@ -135,7 +111,7 @@
         internal IList<BookmarkCaseInfo> GetCases()
         {
             var retList = new List<BookmarkCaseInfo>();
-            foreach (var ci in _casemap.Values)
+            foreach (var ci in _cases.Values)
             {
                 retList.Add(new BookmarkCaseInfo() { CaseID = ci.CaseID, Comment = ci.CaseComment, Label = ci.CaseName });
             }
@@ -144,7 +120,7 @@
         }
         internal IList<string> GetClassifications()
         {
-            return _classlabelmap.Keys.ToList();
+            return _classifications.Keys.ToList();
         }
 
         internal void DeleteBookmarkById(int bookmarkId)
@@ -158,7 +134,7 @@
         {
             // Hands out the cached list itself, not a copy; a later Load replaces it, so a held
             // reference keeps the old cases.
-            return _cases;
+            return _cases.Items;
         }
 
 
@@ -176,7 +152,7 @@
 
             // The two filter entries come first, followed by the cached cases in their loaded
             // order.
-            retval.AddRange(_cases);
+            retval.AddRange(_cases.Items);
 
             return retval;
         }
@@ -185,8 +161,8 @@
         {
             if (_bookmarks == null)
             {
-                // Fetched once and then cached; bookmarks added later are not seen until a new
-                // handler is made.
+                // Fetched once and then cached; bookmarks added later are not seen until Load or
+                // DeleteBookmarkById drops the cached array.
                 _bookmarks = OCAdapter._server.GetBookmarks();
             }
 
@@ -219,7 +195,6 @@
             result.CaseID = OCAdapter._server.AddCase(result);
 
             _cases.Add(result);
-            _casemap.Add(result.CaseID, result);
 
             return result;
         }
@@ -229,7 +204,7 @@
         {
             
                 // Like GetCaseInfos, this is the live list, which Load replaces.
-                return _classifications;
+                return _classifications.Items;
             
         }
 
@@ -237,7 +212,7 @@
         internal List<TagInfo> GetTagInfos()
         {
             
-            return _tags;      
+            return _tags.Items;
         }
 
 
@@ -249,13 +224,88 @@
 
             // The server call runs even if the name is already known, but only the first TagInfo
             // for a name is cached.
-            if (!_tagmap.ContainsKey(ti.TagName))
-            {
-                _tagmap.Add(ti.TagName, ti);
+            if (_tags.Find(ti.TagName) == null)
+            {
                 _tags.Add(ti);
             }
 
             return ti;
+        }
+        #endregion
+
+        #region Record cache
+        // The key of each kind of record is chosen here only, for the empty start and for Load.
+        private static RecordCache<int, CaseInfo> CacheCases(IEnumerable<CaseInfo> records)
+        {
+            return new RecordCache<int, CaseInfo>(records, c => c.CaseID);
+        }
+
+        private static RecordCache<string, ClassificationInfo> CacheClassifications(IEnumerable<ClassificationInfo> records)
+        {
+            return new RecordCache<string, ClassificationInfo>(records, c => c.ClassificationName);
+        }
+
+        private static RecordCache<string, TagInfo> CacheTags(IEnumerable<TagInfo> records)
+        {
+            return new RecordCache<string, TagInfo>(records, t => t.TagName);
+        }
+
+        /// <summary>
+        /// Records of one kind, held as a list in server order and as a map by key. Both are
+        /// filled together, so a record is either in the two of them or in neither.
+        /// </summary>
+        private sealed class RecordCache<TKey, TRecord> where TRecord : class
+        {
+            private readonly Func<TRecord, TKey> _keyOf;
+            private readonly List<TRecord> _items;
+            private readonly Dictionary<TKey, TRecord> _map;
+
+            public RecordCache(IEnumerable<TRecord> records, Func<TRecord, TKey> keyOf)
+            {
+                _keyOf = keyOf;
+                _items = records.ToList();
+                // Throws on a duplicate or null key, so a faulty cache is never handed out.
+                _map = _items.ToDictionary(keyOf);
+            }
+
+            /// <summary>
+            /// The live list, not a copy.
+            /// </summary>
+            public List<TRecord> Items
+            {
+                get { return _items; }
+            }
+
+            public ICollection<TKey> Keys
+            {
+                get { return _map.Keys; }
+            }
+
+            public ICollection<TRecord> Values
+            {
+                get { return _map.Values; }
+            }
+
+            public TRecord this[TKey key]
+            {
+                get { return _map[key]; }
+            }
+
+            /// <summary>
+            /// Returns null for an unknown key, where the indexer throws.
+            /// </summary>
+            public TRecord Find(TKey key)
+            {
+                TRecord record;
+                return _map.TryGetValue(key, out record) ? record : null;
+            }
+
+            public void Add(TRecord record)
+            {
+                // The map goes first: it throws on a known key, and the list is then untouched.
+                _map.Add(_keyOf(record), record);
+                _items.Add(record);
+            }
         }
         #endregion
     }
